Background jobs only run when their start delay and repeat interval come round. An administrator who has just fixed a setting, or wants a cleanup done now, has to wait for the next slot. Let calling code start an already scheduled job once, immediately, and learn whether that job was there to start. The regular schedule must carry on unchanged, and existing calls must keep working.

ScheduleJob is the only way a job type gets from here into Quartz, and it takes only a start delay and a repeat interval. Take a job type whose GroupName is "Nightly", scheduled with 5 and 60. Its first run comes five minutes later and the next ones an hour apart, as the parameter names say. Between those slots a caller has nothing to ask for. Calling ScheduleJob a second time is no way round it, because the identity "Nightly"/"Nightly" is already taken and Quartz refuses a duplicate job key.

Quartz already supports what is wanted. IScheduler.TriggerJob fires a stored job once through a temporary trigger of its own and leaves the job's existing triggers alone. I prefer that to registering a second job under another name, which would leave two entries for the same work. I also prefer it to rescheduling the repeating trigger, which would shift the regular slots. The new method, RunJobNow, is generic over the job type, as ScheduleJob is, so a caller does not have to know or spell the group name.

To find the stored job, RunJobNow must build exactly the key that ScheduleJob used. That key comes from the reflection loop that reads GroupName, so I move the lookup into a private GetJobGroupName and have both methods call it. Two copies could drift apart, and then an immediate run would quietly miss its job. ScheduleJob keeps its signature and still passes the resulting name as both name and group, so the application start code, which goes through RunBackGroundJobs, needs no change.

The awkward case is the fallback. A job type without a public GroupName constant is registered as "Not Set" in group "Not Set", so the key alone does not prove which type is behind it. If type A is stored under that name and someone asks for type B, which also lacks the constant, a plain existence check would say yes and run A. So I fetch the job detail and compare its JobType with the requested type. RunJobNow gives false for B and starts nothing, while A gives true and starts. A type that was never scheduled, perhaps because its group is inactive, also gives false rather than an exception. For "Nightly" the result is true, and the hourly slots stay where they were.

True means only that Quartz has accepted the request, not that the job has finished or succeeded, and the summary comment should say so. An immediate run can also overlap a regular one unless the job class forbids concurrent execution, which still has to be checked for each job before a button is wired to this. A test should schedule a job with a long delay, call RunJobNow, and see one execution with the repeating trigger's next fire time unchanged. It should also pin down false for an unscheduled type, and false for a second type that shares the "Not Set" name.

@@ -147,7 +147,7 @@
             scheduler?.Shutdown().GetAwaiter().GetResult();
         }
 
-        public void ScheduleJob<TClass>(int startDelayInMinutes, int repeatIntervalInMinutes) where TClass : IJob
+        private static string GetJobGroupName<TClass>() where TClass : IJob
         {
             // If the job type has no public const GroupName, both the job and the trigger are
             // named "Not Set" in group "Not Set".
@@ -168,6 +168,33 @@
                 }
             }
 
+            return jobGroupName;
+        }
+
+        /// <summary>
+        /// Starts a job that is already scheduled once, right away, without touching its repeating
+        /// trigger. Returns false, and starts nothing, if this job type is not scheduled. True means
+        /// that Quartz has accepted the run, not that the job has finished.
+        /// </summary>
+        public bool RunJobNow<TClass>() where TClass : IJob
+        {
+            var jobGroupName = GetJobGroupName<TClass>();
+            var jobKey = new JobKey(jobGroupName, jobGroupName);
+            var jobDetail = scheduler.GetJobDetail(jobKey).GetAwaiter().GetResult();
+            // Job types without a GroupName all share the "Not Set" key, so the stored job may
+            // belong to another type.
+            if (jobDetail == null || jobDetail.JobType != typeof(TClass))
+            {
+                return false;
+            }
+
+            scheduler.TriggerJob(jobKey).GetAwaiter().GetResult();
+            return true;
+        }
+
+        public void ScheduleJob<TClass>(int startDelayInMinutes, int repeatIntervalInMinutes) where TClass : IJob
+        {
+            var jobGroupName = GetJobGroupName<TClass>();
             var job = JobBuilder.Create<TClass>()
                 .WithIdentity(jobGroupName, jobGroupName)
                 .Build();
